The bottom strip states its button order twice: once by the order buttons are added, and again as hand-written slot numbers per menu mode. Reordering buttons can silently point a mode at the wrong one. Keep the order in one place, with today's slots unchanged.

Start adds five buttons, and AddButton gives each one its slot from buttonRibbon.Count, recording it in mapButtonIDtoSlot. Straight after that, Start clears mapMenuModeToSlot and fills it with the literals 0 to 4. Those literals restate the order of the calls above them, and the comment on the field has to warn that the two must match. Nothing checks that they do, and a mismatch still yields a valid index into buttonRibbon, so it shows up as the wrong button rather than as an error.

The slot is already known inside AddButton, so I pass the menu mode in with the button ID and record both mappings there, from the same count, before the button joins the list. I could instead keep the second block in Start and look each slot up through mapButtonIDtoSlot. That removes the numbers but leaves a parallel list to maintain, and a new button could still be left out of it. With a required parameter, a button cannot be added without stating its mode.

With the present order the results are identical: squad gives 0 and leaderboards gives 4 both ways. The difference appears if someone swaps the Map and Leaderboards calls. Under the present lines archipelago stays at 3, which is then the Leaderboards button. Under the new lines leaderboards becomes 3 and archipelago becomes 4, each matching its own button.

The Clear call can go, because a second run of Start would already throw on the duplicate key in mapButtonIDtoSlot. One small difference is that if adding a button throws partway, the mode map now holds the earlier buttons instead of being empty, just as the ID map already does. That setup is broken either way. AddButton is private, so no outside caller is affected, and the field comment needs rewording because it describes the manual filling. A test should pin the five mode-to-slot pairs and check that each mode's slot equals the slot of its button ID.

@@ -56,7 +56,7 @@
     /// </summary>
     private Dictionary<ModalBottomStripDialog.ButtonID, int> mapButtonIDtoSlot = new Dictionary<ModalBottomStripDialog.ButtonID, int>();
     /// <summary>
-    /// Filled by hand in Start and must match the AddButton order, because the highlight maths and
+    /// Filled by AddButton with the same slot as mapButtonIDtoSlot, because the highlight maths and
     /// ToggleMode index buttonRibbon with these values.
     /// </summary>
     private Dictionary<MenuController.MenuModes, int> mapMenuModeToSlot = new Dictionary<MenuController.MenuModes, int>();
@@ -255,17 +255,11 @@
       this.uiBorderHighlightBkgnd = this.gameObject.FindInChildren<UIBorder>("Border: Highlight");
       this.uiBorderHighlightCutout = this.gameObject.FindInChildren<UIBorder>("Border: Highlight Cutout");
       // The call order fixes the slots: Squad 0, Gacha 1, Home 2, Map 3, Leaderboards 4.
-      this.AddButton(ModalBottomStripDialog.ButtonID.Squad, this.uiGridButtons.FindInChildren<UIButton>("Button: Squad"), new Action<UIControl>(this.OnButtonSquad));
-      this.AddButton(ModalBottomStripDialog.ButtonID.Gacha, this.uiGridButtons.FindInChildren<UIButton>("Button: Gacha"), new Action<UIControl>(this.OnButtonGacha));
-      this.AddButton(ModalBottomStripDialog.ButtonID.Home, this.uiGridButtons.FindInChildren<UIButton>("Button: Home"), new Action<UIControl>(this.OnButtonHome));
-      this.AddButton(ModalBottomStripDialog.ButtonID.Map, this.uiGridButtons.FindInChildren<UIButton>("Button: Map"), new Action<UIControl>(this.OnButtonMap));
-      this.AddButton(ModalBottomStripDialog.ButtonID.Leaderboards, this.uiGridButtons.FindInChildren<UIButton>("Button: Leaderboards"), new Action<UIControl>(this.OnButtonLeaderboards));
-      this.mapMenuModeToSlot.Clear();
-      this.mapMenuModeToSlot.Add(MenuController.MenuModes.squad, 0);
-      this.mapMenuModeToSlot.Add(MenuController.MenuModes.gacha, 1);
-      this.mapMenuModeToSlot.Add(MenuController.MenuModes.mainMenu, 2);
-      this.mapMenuModeToSlot.Add(MenuController.MenuModes.archipelago, 3);
-      this.mapMenuModeToSlot.Add(MenuController.MenuModes.leaderboards, 4);
+      this.AddButton(ModalBottomStripDialog.ButtonID.Squad, MenuController.MenuModes.squad, this.uiGridButtons.FindInChildren<UIButton>("Button: Squad"), new Action<UIControl>(this.OnButtonSquad));
+      this.AddButton(ModalBottomStripDialog.ButtonID.Gacha, MenuController.MenuModes.gacha, this.uiGridButtons.FindInChildren<UIButton>("Button: Gacha"), new Action<UIControl>(this.OnButtonGacha));
+      this.AddButton(ModalBottomStripDialog.ButtonID.Home, MenuController.MenuModes.mainMenu, this.uiGridButtons.FindInChildren<UIButton>("Button: Home"), new Action<UIControl>(this.OnButtonHome));
+      this.AddButton(ModalBottomStripDialog.ButtonID.Map, MenuController.MenuModes.archipelago, this.uiGridButtons.FindInChildren<UIButton>("Button: Map"), new Action<UIControl>(this.OnButtonMap));
+      this.AddButton(ModalBottomStripDialog.ButtonID.Leaderboards, MenuController.MenuModes.leaderboards, this.uiGridButtons.FindInChildren<UIButton>("Button: Leaderboards"), new Action<UIControl>(this.OnButtonLeaderboards));
       this.lastGoodMenuMode = MenuController.MenuModes.noMode;
       this.lastGoodTutorialMode = MenuController.MenuModes.noMode;
       // Starting at 0 rather than negative lets the first Update end the initial highlight
@@ -273,7 +267,7 @@
       this.animationTimer = 0.0f;
     }
 
-    private void AddButton(ModalBottomStripDialog.ButtonID buttonID, UIButton uiButton, Action<UIControl> clickHandler)
+    private void AddButton(ModalBottomStripDialog.ButtonID buttonID, MenuController.MenuModes menuMode, UIButton uiButton, Action<UIControl> clickHandler)
     {
       XUIBottomStripButton bottomStripButton = new XUIBottomStripButton(this, uiButton, clickHandler);
       // Forcing the update applies the default skin and sets the Contracting state even though
@@ -282,6 +276,7 @@
       bottomStripButton.InstallEventHandlers();
       // The slot is the list count before the add, which is the index the button is about to take.
       this.mapButtonIDtoSlot.Add(buttonID, this.buttonRibbon.Count);
+      this.mapMenuModeToSlot.Add(menuMode, this.buttonRibbon.Count);
       this.buttonRibbon.Add(bottomStripButton);
     }
 
